A login attempt that stalls is treated as final. If the connection or the account reply does not arrive within the timeout, the player gets the failure panel at once. A short network hiccup therefore needs a manual restart.

The login should quietly try again a couple of times, with a growing pause, while it is still before the player request. Only after that should it show the failure message. Once the player has been requested, a failure should still be reported straight away.

The failure text should also name the real stage. In token mode, after the player request is sent, it still shows the connecting text.

Today the handshake has one chance. `Login` registers the three handlers, starts the "LoginPanel" timer with `Fail` and a value of 10, and calls `OnConnect`. If nothing moves the flow forward before the timer fires, `Fail` runs. It hides the mask, disconnects `ConnectTcp` and `GameTcp`, removes the handlers and shows a `SelectPanel` with `select_text`. Nothing in the class tries again. A dropped packet during connect or account login costs the player a full restart.

The progress marker is also weak. It is a localized string, `select_text`. `OnConnect` sets it to the LoginPanel_005 text. `SMSG_LOGIN` and the non-token branch of `SMSG_WBE_LOGIN` set it to LoginPanel_007 after sending the player request. `SMSG_LOGIN_PLAYER` sets it to LoginPanel_008. `OnCheckLogin` sets nothing. The token branch of `SMSG_WBE_LOGIN` sends `CMSG_LOGIN_PLAYER` with the returned account but leaves the text as it was. So a timeout in that branch reports the connecting stage, although the account was already accepted. Comparing localized text is also a poor basis for deciding whether a retry is safe. I want an explicit stage alongside the text.

I add a private `LoginStage` enum with None, Connecting, AccountLogin, PlayerLogin and Finished. A `SetStage` method records the stage and sets `select_text` from it. Connecting maps to LoginPanel_005, PlayerLogin to LoginPanel_007 and Finished to LoginPanel_008. AccountLogin has no text key of its own, and None has none either. For those, `select_text` keeps whatever it had, so during account login the failure text is still the connecting text, as today. `OnConnect`, `OnCheckLogin`, both reply handlers and `SMSG_LOGIN_PLAYER` call `SetStage` where they now assign the string or where the stage changes. In `SMSG_LOGIN` the call stays right after `SendNull`, in the same order as the assignment it replaces.

I keep `select_text` itself rather than deriving the panel text from the enum inside `Fail`. `Fail` still compares `select_text` against LoginPanel_003 to offer the `State.Reset` callback. No stage I add maps to that key, but I leave the comparison as it is. Keeping the string as the single source for the message means that branch and the plain branch behave exactly as before for any text that reaches them.

Retries are decided in `Fail`, since every timeout ends up there. A private `CanRetry` allows a new attempt only while `retry_count` is below `max_auto_retry` (2) and the stage is Connecting or AccountLogin. I stop at PlayerLogin on purpose. Once `CMSG_LOGIN_PLAYER` is out, the server has probably started the player session. The reply handler also writes straight into `self` (player, roles, battle history), so a repeated request could add roles twice if a late reply arrives. At Finished the data is already applied. A stray timeout there behaves as today, because `CanRetry` returns false.

I evaluate `CanRetry` before the teardown. The teardown disconnects both connections, and those classes call `LoginPanel.Stop` in some paths, so a disconnect probably can reach `Fini`. `Fini` resets the stage. If I asked after the teardown, a retry could be refused for the wrong reason. The same concern is why `retry_count` is not cleared in `Fini`. If a disconnect inside `Fail` ran `Stop`, a reset counter would let the retries go on forever. The counter is reset only in `Init`, which is the start the player triggers, and on success in `SMSG_LOGIN_PLAYER`.

When a retry is allowed, `Fail` does the same teardown as today: both disconnects and `RemoveMessage`. It leaves the mask up and shows no panel. It increments `retry_count`, sets the stage back to None and schedules "LoginPanelRetry" with a delay of `retry_delay * retry_count`. With `retry_delay` at 2, that is 2 seconds after the first timeout and 4 after the second. When no retry is allowed, `Fail` runs its old sequence in the old order: hide the mask, disconnect, remove handlers, then show the panel by the LoginPanel_003 rule.

`Retry` removes both named timers and calls `Login`. Going through `Login` rather than `OnConnect` matters. `Fail` removed the handlers, and `Login` registers them again before connecting, which keeps the ordering rule from its summary. It also restarts the 10-unit timeout. Removing "LoginPanel" first means `AddTimer` never meets a leftover entry of the same name, whatever the timer manager does with fired timers. `Retry` does not go back through `Init`, so the whitelist check is not repeated. The saved username cannot change behind a mask, so that is fine.

`Fini` gains two things. It resets the stage, and it removes "LoginPanelRetry". Without the second, a login stopped through `Stop` during the pause would reopen a connection a few seconds later with nobody expecting it. `Stop` still hides the mask as before.

Take the case where the connection never opens. Today `OnConnect` sets the LoginPanel_005 text, the timer fires after 10 units, and the panel shows that text with the LoginPanel_001 button. Everything is over after one timeout. With the change, the first timeout tears down and schedules a retry 2 later. The second attempt times out 10 later, and a retry follows 4 later. The third attempt times out, `retry_count` is 2 and `CanRetry` refuses. The player then sees the same panel with the same text, after three attempts instead of one. That is roughly 36 seconds if the timer units are seconds.

Now take token mode where the account reply arrives but the player reply does not. Today `select_text` still holds the LoginPanel_005 text from `OnConnect`, and the panel says so after the timeout. With the change, the token branch calls `SetStage(LoginStage.PlayerLogin)` after sending, so `select_text` becomes the LoginPanel_007 text. `CanRetry` refuses because the stage is PlayerLogin, and the panel shows the 007 text at once. This is the one difference in wording a player can see. It matches what the non-token branch already does.

Callers see no change in signatures. `Init`, `Stop` and `OnCheckLogin` keep their names and public access. Everything new is private. The protocol messages, their order and their contents stay the same. `OnCheckLogin` only records the stage before building the same message it builds today. On success nothing new happens besides the stage and counter reset. The "LoginPanel" timer is left untouched in `SMSG_LOGIN_PLAYER`, exactly as before.

A test should pin down several things. First, a timeout in Connecting or AccountLogin leads to exactly two silent retries with delays of 2 and 4, and the panel appears on the third timeout with the stage text. Second, a timeout after `CMSG_LOGIN_PLAYER` shows the panel at once with the LoginPanel_007 text in both token and non-token mode. Third, `Stop` during the retry pause cancels the pending attempt. Fourth, a fresh `Init` after a failure starts again with a full budget of retries. Fifth, a successful login resets the counter, so a later failed login in the same session also gets its retries.

@@ -22,6 +22,32 @@
         private string cur_ver_inf = "";
         private string url_ver_inf = "";
 
+        /// <summary>
+        /// How far the handshake has got. Fail uses it to decide whether the attempt may be
+        /// repeated on its own; select_text is kept in step with it by SetStage.
+        /// </summary>
+        private enum LoginStage
+        {
+            None,
+            // Waiting for the connection to open.
+            Connecting,
+            // CMSG_LOGIN or CMSG_WEB_LOGIN sent, no account reply yet.
+            AccountLogin,
+            // Account accepted, CMSG_LOGIN_PLAYER sent.
+            PlayerLogin,
+            // Player data received and applied.
+            Finished,
+        }
+
+        // Silent attempts made after the first one before the failure panel is shown.
+        private const int max_auto_retry = 2;
+        // Delay before a repeated attempt, multiplied by the attempt number.
+        private const int retry_delay = 2;
+        private LoginStage stage = LoginStage.None;
+        // Reset only by Init and by a successful login, never by Fini, so a teardown that
+        // reaches Stop cannot grant endless retries.
+        private int retry_count = 0;
+
         public void Init()
         {
             // When wh is 1, only a whitelisted saved username goes on to connect. Anyone else gets
@@ -35,6 +61,8 @@
                     return ;
                 }
             }
+            // A login started from here is a fresh attempt, so the automatic retries start over.
+            retry_count = 0;
             Login();
         }
 
@@ -73,7 +101,10 @@
             select_text = "";
             cur_ver_inf = "";
             url_ver_inf = "";
+            stage = LoginStage.None;
             LuaHelper.GetTimerManager().RemoveTimer("LoginPanel");
+            // A pending automatic attempt must not reopen a connection after the login was stopped.
+            LuaHelper.GetTimerManager().RemoveTimer("LoginPanelRetry");
             RemoveMessage();
         }
 
@@ -84,16 +115,30 @@
         }
 
         /// <summary>
-        /// Both connections and all handlers are torn down. select_text holds the last stage
-        /// reached, so the message shows where login stopped. Only the LoginPanel_003 stage offers
-        /// a callback that resets State.
+        /// Both connections and all handlers are torn down. While the handshake has not yet asked
+        /// for the player and attempts remain, a new attempt is scheduled behind the mask and
+        /// nothing is shown. Otherwise select_text holds the last stage reached, so the message
+        /// shows where login stopped. Only the LoginPanel_003 stage offers a callback that resets
+        /// State.
         /// </summary>
         public void Fail()
         {
-            GUIRoot.HideGUI("MaskPanel", true);
+            // Decided before the teardown, which may reach Stop and clear the stage.
+            bool retry = CanRetry();
+            if (!retry)
+            {
+                GUIRoot.HideGUI("MaskPanel", true);
+            }
             ConnectTcp.Disconnect();
             GameTcp.Disconnect();
             RemoveMessage();
+            if (retry)
+            {
+                ++retry_count;
+                stage = LoginStage.None;
+                LuaHelper.GetTimerManager().AddTimer("LoginPanelRetry", Retry, retry_delay * retry_count);
+                return;
+            }
             if (select_text == Config.get_t_script_str("LoginPanel_003"))
             {
                 GUIRoot.ShowGUI<SelectPanel>("SelectPanel", select_text, Config.get_t_script_str("LoginPanel_004"), new Action(() =>
@@ -107,9 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Only a handshake that stopped before CMSG_LOGIN_PLAYER is repeated on its own. Once the
+        /// player was asked for, the server may already have started the player session and the
+        /// player data is applied as soon as it arrives, so that case still goes straight to the
+        /// failure panel.
+        /// </summary>
+        private bool CanRetry()
+        {
+            if (retry_count >= max_auto_retry)
+            {
+                return false;
+            }
+            return stage == LoginStage.Connecting || stage == LoginStage.AccountLogin;
+        }
+
+        /// <summary>
+        /// Runs from the "LoginPanelRetry" timer. Goes through Login again, so handlers and the
+        /// timeout are set up exactly as on the first attempt.
+        /// </summary>
+        private void Retry()
+        {
+            LuaHelper.GetTimerManager().RemoveTimer("LoginPanelRetry");
+            LuaHelper.GetTimerManager().RemoveTimer("LoginPanel");
+            Login();
+        }
+
+        /// <summary>
+        /// Records the stage and the text Fail shows for it. AccountLogin has no text of its own,
+        /// so select_text keeps the connecting text until the account reply arrives.
+        /// </summary>
+        private void SetStage(LoginStage next)
+        {
+            stage = next;
+            switch (next)
+            {
+                case LoginStage.Connecting:
+                    select_text = Config.get_t_script_str("LoginPanel_005");
+                    break;
+                case LoginStage.PlayerLogin:
+                    select_text = Config.get_t_script_str("LoginPanel_007");
+                    break;
+                case LoginStage.Finished:
+                    select_text = Config.get_t_script_str("LoginPanel_008");
+                    break;
+            }
+        }
+
         public void OnConnect()
         {
-            select_text = Config.get_t_script_str("LoginPanel_005");
+            SetStage(LoginStage.Connecting);
             GameTcp.is_first_ = true;
             ConnectTcp.Connect();
         }
@@ -121,6 +213,7 @@
         /// </summary>
         public void OnCheckLogin()
         {
+            SetStage(LoginStage.AccountLogin);
             if (!AppFacade.IsToke)
             {
                 cmsg_login msg = new cmsg_login();
@@ -156,7 +249,7 @@
             self.guid = smg.acc.guid.ToString() ;
             self.load_share();
             GameTcp.SendNull(opclient_t.CMSG_LOGIN_PLAYER);
-            select_text = Config.get_t_script_str("LoginPanel_007");
+            SetStage(LoginStage.PlayerLogin);
         }
 
         public void SMSG_WBE_LOGIN(s_net_message message)
@@ -173,10 +266,11 @@
             self.load_share();
             // Outside token mode the player login is sent with no body. In token mode the returned
             // account is sent back and its userid and token are kept.
+            // Both branches move on to the player stage, so a failure from here reports it.
             if (!AppFacade.IsToke)
             {
                 GameTcp.SendNull(opclient_t.CMSG_LOGIN_PLAYER);
-                select_text = Config.get_t_script_str("LoginPanel_007");
+                SetStage(LoginStage.PlayerLogin);
             }
             else
             {
@@ -185,6 +279,7 @@
                 cmsg_login_player msg = new cmsg_login_player();
                 msg.acc = smg.acc;
                 GameTcp.Send(opclient_t.CMSG_LOGIN_PLAYER, msg);
+                SetStage(LoginStage.PlayerLogin);
             }
         }
 
@@ -204,7 +299,9 @@
             Debug.LogError("msg.player.amc:" + smg.player.amc);
             Debug.LogError("msg.player.amcp:" + smg.player.amcp);
             Debug.LogError("msg.player.guid:" + smg.player.guid);
-            select_text = Config.get_t_script_str("LoginPanel_008");
+            SetStage(LoginStage.Finished);
+            // The login went through, so the next one gets the full number of retries again.
+            retry_count = 0;
             self.player = smg.player;
             self.old_level = self.player.level;
             self.post_num = smg.post_num;
